SegmentRectangle can only describe square segments. It keeps a separate W and H, but whoever creates one can give only a single size, so a segment wider than it is tall, or the reverse, cannot be laid out. It should be possible to ask for a layout by width and height, with the halves and thirds following each dimension on its own. Giving one size must still produce exactly the square layout it does now. The 10-pixel starting values on the fields, which construction always overwrites, should go, so the layout is stated only once.

The class holds W and H as two fields, and the rectangle arithmetic already treats them as two quantities: the whole image is W by H, the interior is W - 2 by H - 2, and the top half takes its height from H while its width comes from W. What forces a square is the way the object is built. The only constructor takes segmentSize and sets W = H = segmentSize, with a comment noting that the two are always equal. So the restriction sits at the entrance, not in the layout rules.

The other thing that ties the class to squares is the set of field initialisers. They spell out a complete 10 by 10 layout by hand, and the header comment says the constructor replaces every one of them. No finished object ever carries those values because it is initialised that way; they are a second copy of the layout that can only go stale. Once a segment can have two different sizes, a hard-coded square beside each field suggests a default that does not exist, so I want plain declarations there.

The simplest shape is a constructor taking width and height that does all the work, with the single-size constructor handing the same number over twice. That keeps one body of arithmetic. I considered letting a caller set H after construction, since the field is public, but the rectangles are worked out once during construction and would not follow. A separate class for non-square segments would repeat every rectangle for no gain.

For a square of 10 the result has to be identical. Under the present lines leftHalfSection comes out as (1,1,4,8) and rightHalfSection as (5,1,4,8), because (W - 2) / 2 is 4 and (W - 1) - 4 is 5. With the new constructor W and H are both 10 again, the same expressions run, and the same two rectangles result. I leave those expressions alone precisely so that this needs no argument beyond the two assignments.

For a segment 12 wide and 8 tall there is nothing to compare with today: passing 12 gives a 12 by 12 layout whose interior is (1,1,10,10), which reaches below row 7, and passing 8 leaves the right-hand four columns uncovered. With both sizes given, the interior is (1,1,10,6), the left and right halves are (1,1,5,6) and (6,1,5,6), and the top half is (1,1,10,3). The horizontal thirds get heights 2, 4 and 2 at y = 0, 2 and 6, since H / 3 is 2 and the middle takes what remains.

Rounding now has to be thought of per dimension. An odd width leaves one interior column outside both side halves, as the existing comment describes for 11, and in the same way an odd height leaves one interior row outside the top and bottom halves. With unequal sizes one can happen without the other. I am keeping this behaviour, because handing the spare column or row to one side would change the sums for odd squares. The comment should say it for both directions, though, and its examples must give W and H together, because a rectangle such as (1,1,4,9) depends on both.

Very small sizes are a limit I am not touching. A width of 2 gives an interior of zero width, and a width of 1 gives -1, and the same now applies to the height independently. That arithmetic exists today for squares, and refusing such sizes would be a new rule affecting current callers, which nothing here calls for.

On compatibility, the one caller I know of, in HaarFeatures.cs, constructs the object from its Width alone, reads the rectangles and logs the listing. The one-argument constructor keeps its signature, the public fields keep their names and types, and so that code compiles and gets the same numbers. Whether the summing loops there would accept a segment of unequal sides still has to be checked before anyone passes one; this class only supplies the geometry. The header needs to stop speaking of a square, and the remark about initialisers being replaced has to go with the initialisers.

A test should pin down three things. First, sizes 10 and 11 through the one-argument constructor give the present rectangles, including column 5 being in neither half at 11. Second, the same size passed as both width and height matches the one-argument result in every field. Third, 12 by 8 and its transpose 8 by 12 give layouts that mirror each other, left half against top half and so on, which would catch any place where W and H were swapped.

@@ -1,9 +1,9 @@
 /*
- * Lays out the rectangles FeatureRectangles sums over, for a square of segmentSize pixels. The
- * rectangles are the whole square, its interior without a one-pixel border, the left, right, top
- * and bottom halves of that interior, and the left-middle-right and top-middle-bottom thirds of
- * the whole square. The field initialisers give the 10-pixel layout, and the constructor replaces
- * every one of them.
+ * Lays out the rectangles FeatureRectangles sums over, for a segment of given width and height in
+ * pixels, square or not. The rectangles are the whole segment, its interior without a one-pixel
+ * border, the left, right, top and bottom halves of that interior, and the left-middle-right and
+ * top-middle-bottom thirds of the whole segment. The constructor works out every one of them from
+ * the two sizes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,37 +15,51 @@
      *  =====================
      *  Determine darkness value of rectangles around the images sides.
      *  Revised make it a general size...
+     *  Width and height may differ.
      * 
      */
     class SegmentRectangle
         {
-        public int W = 10;
-        public int H = 10;
+        public int W;
+        public int H;
 
-        public Rectangle WholeImage = new Rectangle(0, 0, 10, 10);
-        public Rectangle internalImage = new Rectangle(1, 1, 8, 8);
+        public Rectangle WholeImage;
+        public Rectangle internalImage;
 
-        public Rectangle leftHalfSection = new Rectangle(1, 1, 4, 8);
-        public Rectangle rightHalfSection = new Rectangle(5, 1, 4, 8);
-        public Rectangle topHalfSection = new Rectangle(1, 1, 8, 4);
-        public Rectangle bottomHalfSection = new Rectangle(1, 5, 8, 4);
-        public Rectangle leftThirdSection = new Rectangle(0, 0, 3, 10);
-        public Rectangle middleLRThirdSection = new Rectangle(3, 0, 4, 10);
-        public Rectangle rightThirdSection = new Rectangle(7, 0, 3, 10);
-        public Rectangle topThirdSection = new Rectangle(0, 0, 10, 3);
-        public Rectangle middleTDThirdSection = new Rectangle(0, 3, 10, 4);
-        public Rectangle bottomThirdSection = new Rectangle(0, 7, 10, 3);
+        public Rectangle leftHalfSection;
+        public Rectangle rightHalfSection;
+        public Rectangle topHalfSection;
+        public Rectangle bottomHalfSection;
+        public Rectangle leftThirdSection;
+        public Rectangle middleLRThirdSection;
+        public Rectangle rightThirdSection;
+        public Rectangle topThirdSection;
+        public Rectangle middleTDThirdSection;
+        public Rectangle bottomThirdSection;
+
+        /// <summary>
+        /// Layout for a square of segmentSize pixels.
+        /// </summary>
         public SegmentRectangle(int segmentSize)
+            : this(segmentSize, segmentSize)
             {
-            // Width and height are always equal here.
-            W = H = segmentSize;
+            }
+
+        /// <summary>
+        /// Layout for a segment of width by height pixels, which need not be equal.
+        /// </summary>
+        public SegmentRectangle(int width, int height)
+            {
+            W = width;
+            H = height;
 
             WholeImage = new Rectangle(0, 0, W, H);
             internalImage = new Rectangle(1, 1, W - 2, H - 2);
 
-            // Halves use integer division of the interior size, and rightHalfSection ends at
-            // column W - 2. W = 10 gives (1,1,4,8) and (5,1,4,8); W = 11 gives (1,1,4,9) and
-            // (6,1,4,9), so column 5 falls in neither half.
+            // Halves use integer division of the interior size, so an odd W leaves one column, and
+            // an odd H one row, in neither half. W = 12, H = 8 gives (1,1,5,6) and (6,1,5,6) side
+            // by side, (1,1,10,3) and (1,4,10,3) one above the other; W = H = 11 gives (1,1,4,9)
+            // and (6,1,4,9), so column 5 falls in neither half.
             leftHalfSection = new Rectangle(1, 1, (W - 2) / 2, H - 2);
             rightHalfSection = new Rectangle((W - 1) - (W - 2) / 2, 1, (W - 2) / 2, H - 2);
             topHalfSection = new Rectangle(1, 1, W - 2, (H - 2) / 2);
@@ -57,6 +71,7 @@
             middleLRThirdSection = new Rectangle(W / 3, 0, (W - W / 3) - W / 3, H);
             rightThirdSection = new Rectangle((W) - W / 3, 0, W / 3, H);
 
+            // The same split down the height: H = 8 gives heights 2, 4, 2 at y = 0, 2, 6.
             topThirdSection = new Rectangle(0, 0, W, H / 3);
             middleTDThirdSection = new Rectangle(0, H / 3, W, (H - H / 3) - H / 3);
             bottomThirdSection = new Rectangle(0, (H) - H / 3, W, H / 3);
